Milestone events can be reported more than once. After a milestone is sent, the matching aIs property stays false until the next load, so callers that test it send the same event again in the same session. The unlock milestones have no check at all. The properties also read false until Start has finished, and Parcivale, Ecaterina and Amon have no readable state.

Each milestone should reach analytics once per install. Its state should be correct as soon as the singleton exists and right after reporting. Milestones reached before the plugin is set up should wait for it. Event names and stored keys must stay as they are.

The weak point is the gap between what is stored and what the properties say. A method such as SetEvent_Played2Days tracks its event and then calls SaveEventLog, which writes a 1 to PlayerPrefs and flushes it. Nothing on that path touches aIsPlayed2Days. The comment above the properties admits this: they change only inside LoadEventLogs and stay stale after a SetEvent_ call.

That staleness matters because callers lean on the properties. GameUserData tests the total days against 2 together with aIsPlayed2Days == false, and calls SetEvent_Played2Days when both hold; the 3-day and the 3, 5 and 10 stage milestones follow the same pattern. The guard looks right at the call site, but it only works if the property turns true once the event is sent.

Take a player whose total time is 2 days and who has no stored flag. Today the first check finds aIsPlayed2Days false, sends played_2_days and stores Played2Days. If the check runs again in the same session, the property is still false, so played_2_days goes out a second time and the same flag is written again. With the new lines, SaveEventLog refreshes the properties, so the second check sees true and never makes the call.

The unlock milestones are looser still. SetEvent_UnlockAria called twice sends unlock_aria twice today, whatever is stored, because the method goes straight to TrackEvent. Parcivale, Ecaterina and Amon do not even have a property a caller could test. So I don't want to rely on callers alone: the methods themselves should refuse to repeat a milestone. Under the new lines the second SetEvent_UnlockAria finds the stored UnlockAria flag and returns before anything is tracked.

I put that rule in one private method, _ReportMilestone, which takes the event name and the log name. The thirteen SetEvent_ methods all have the same two-step body, so a guard copied into each would be thirteen chances to get one wrong. Each public method keeps its name and signature and simply passes its own pair of strings, so existing calls still compile.

The guard asks LoadEventLog rather than the aIs property. The stored flag is the real record, and asking for it by key means _ReportMilestone needs no mapping from a key to a property. It also means that installs which already carry a flag are respected from the first run: a player with UnlockParcivale stored gets no second unlock_parcivale event, and the new aIsUnlockParcivale reads true for them.

For freshness I considered setting the one affected property inside each SetEvent_ method. That would leave SaveEventLog, which is public, able to store a flag without the property following. Calling LoadEventLogs from SaveEventLog covers both routes. It rereads every key after each save, which is a little wasteful, but within the SetEvent_ methods a save now happens at most once per milestone, so the cost is negligible. There is no loop either, since LoadEventLogs only reads flags and assigns properties.

The next problem is timing. LoadEventLogs runs last in Start today, and its comment says the properties are false until then. Yet sMain is assigned in Awake, so another script can reach the singleton through main and read false for a milestone that was reported days ago. I move the load into the branch of Awake that registers the instance, so any script that finds main there also finds loaded flags. PlayerPrefs is safe to read from Awake, and a duplicate instance takes the other branch and has no need to load anything.

Loading earlier does not solve the other half of the window. A genuinely new milestone can be reached after Awake but before Start has set the plugin up. Today such a call would track at once and store its flag regardless, so if the plugin ignores events before its setup, which is probable, that milestone would be lost for good. I would rather hold it than mark it as reported too early.

So _ReportMilestone puts the pair in a queue while mIsPluginReady is false, and Start sets that field after its last setup call and then empties the queue. The flag is deliberately not stored while the milestone waits. If the object goes away before Start, nothing claims the event was sent, and a caller that checks days or stages can report it again on a later launch. A one-time unlock in that same narrow case would depend on its caller asking again; persisting the queue itself seems too much for so short a window.

Duplicates in the queue need no special handling. If SetEvent_Played3Stages is called twice before Start, both pairs are queued. Emptying the queue sends each one through _ReportMilestone again: the first sends played_3_stages and stores Played3Stages, and the second finds the flag and returns. A queue also keeps the order in which the milestones were reached. The ready field must be set before the queue is emptied, otherwise each entry would be queued again and the loop would never end.

Some things stay outside on purpose. TrackEvent remains a plain send, since a caller using it directly may well want repeats; only milestones carry the once-only rule. Event names, log names and the "AppsFlyer_" prefix are untouched, because existing reports and saved flags rest on them. I also keep the order of tracking first and storing second, so a crash between the two can still cause one repeat, which is better than a milestone that is silently never sent.

The comments need care, since several describe the old behaviour as fact. The header and the property summary both say the properties lag behind SetEvent_ calls, the note in Start says they are false until Start has run, and the note in SetEvent_Played2Days warns callers to check first. All four would be false afterwards, so they are rewritten or dropped with the code they describe. The new generic queue also calls for a using directive at the top.

A test should pin down the visible contract with clean PlayerPrefs. Calling SetEvent_Played2Days twice after Start should send one event, and aIsPlayed2Days should be true right after the first call. A milestone reported between Awake and Start should send nothing and store nothing until Start finishes, then appear exactly once. With a flag such as AppsFlyer_UnlockAmon already set to 1, aIsUnlockAmon should be true straight after Awake and SetEvent_UnlockAmon should send nothing.

@@ -1,11 +1,14 @@
 /*
  * Keeps a single persistent instance that sets up the AppsFlyer plugin in Start and sends named
  * events through AppsFlyer.trackRichEvent. It also records in PlayerPrefs which milestone events
- * have been sent. Each SetEvent_ method tracks an event and then stores a flag of 1 under
- * "AppsFlyer_" plus a key. LoadEventLogs copies stored flags into the aIs properties, so those
- * properties show the state at the last load, not later SetEvent_ calls. The callback methods only
- * print what the plugin hands them.
+ * have been sent. Each SetEvent_ method reports its milestone at most once per install: it tracks
+ * the event and then stores a flag of 1 under "AppsFlyer_" plus a key, and a stored flag stops any
+ * later call. Milestones reached before Start has set the plugin up wait in a queue and go out at
+ * the end of Start. LoadEventLogs copies stored flags into the aIs properties; it runs in Awake
+ * and after every SaveEventLog, so the properties follow the stored flags. The callback methods
+ * only print what the plugin hands them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppsFlyerTrackerCallbacks : MonoBehaviour
@@ -22,8 +25,9 @@
 
 
 	/// <summary>
-	/// These properties change only inside LoadEventLogs, so they stay stale after a SetEvent_ call
-	/// until LoadEventLogs runs again.
+	/// These properties mirror the stored flags. They are loaded in Awake and refreshed by every
+	/// SaveEventLog call, so they turn true as soon as a milestone has been sent. A milestone that
+	/// still waits for the plugin reads as false.
 	/// </summary>
 	public bool aIsPlayed2Days { get; private set; }
 	public bool aIsPlayed3Days { get; private set; }
@@ -38,7 +42,22 @@
 	public bool aIsUnlockAria { get; private set; }
 	public bool aIsUnlockCustomAria { get; private set; }
 
+	public bool aIsUnlockParcivale { get; private set; }
+	public bool aIsUnlockEcaterina { get; private set; }
+	public bool aIsUnlockAmon { get; private set; }
+
 	bool mIsTokenSent;
+
+	/// <summary>
+	/// Turns true at the end of Start, once the plugin can take events.
+	/// </summary>
+	bool mIsPluginReady;
+
+	/// <summary>
+	/// Milestones reached before the plugin was ready, in the order they were reached. The key is
+	/// the event name and the value is the log name.
+	/// </summary>
+	readonly Queue<KeyValuePair<string, string>> mPendingMilestones = new Queue<KeyValuePair<string, string>>();
 
 	/// <summary>
 	/// Keeps the flags apart from other PlayerPrefs keys; for example, "Played2Days" is stored
@@ -58,6 +77,10 @@
 
 			if (Application.isPlaying)
 				DontDestroyOnLoad(gameObject);
+
+			// Loaded here and not in Start, so whoever can reach main also sees the milestones of
+			// earlier sessions.
+			LoadEventLogs();
 		}
 		else if (sMain != this)
 		{
@@ -86,8 +109,10 @@
 
 		AppsFlyer.setGCMProjectNumber ("YOUR_GCM_PROJECT_NUMBER");
 
-		// Runs last in Start, so the aIs properties are false until Start has run.
-		LoadEventLogs();
+		// Runs last in Start. The flag has to be set first, because a milestone reported while it
+		// is false only goes back into the queue.
+		mIsPluginReady = true;
+		_SendPendingMilestones();
 	}
 
 	void OnDestroy()
@@ -126,6 +151,9 @@
 		PlayerPrefs.SetInt(cLogPrefix + pEventName, 1);
 		// Flushes to storage at once, so the flag survives even if the app is killed soon after.
 		PlayerPrefs.Save();
+
+		// Keeps the aIs properties in step with what was just stored.
+		LoadEventLogs();
 
 		Debug.Log("SaveEventLog() pEventName=" + pEventName);
 	}
@@ -145,6 +173,10 @@
 
 		aIsUnlockAria = LoadEventLog("UnlockAria");
 		aIsUnlockCustomAria = LoadEventLog("UnlockCustomAria");
+
+		aIsUnlockParcivale = LoadEventLog("UnlockParcivale");
+		aIsUnlockEcaterina = LoadEventLog("UnlockEcaterina");
+		aIsUnlockAmon = LoadEventLog("UnlockAmon");
 	}
 
 	public void TrackTestEvent()
@@ -186,88 +218,106 @@
 
 	public void SetEvent_Played2Days()
 	{
-		// Nothing checks whether the event was already sent: a second call tracks it again and
-		// rewrites the flag as 1, so callers should test the matching aIs property or LoadEventLog
-		// first.
-		TrackEvent("played_2_days");
-		SaveEventLog("Played2Days");
+		// Like every SetEvent_ method below, this is safe to call again: _ReportMilestone skips a
+		// milestone whose flag is already stored.
+		_ReportMilestone("played_2_days", "Played2Days");
 	}
 
 	public void SetEvent_Played3Days()
 	{
-		TrackEvent("played_3_days");
-		SaveEventLog("Played3Days");
+		_ReportMilestone("played_3_days", "Played3Days");
 	}
 
 	public void SetEvent_Played3Stages()
 	{
-		TrackEvent("played_3_stages");
-		SaveEventLog("Played3Stages");
+		_ReportMilestone("played_3_stages", "Played3Stages");
 	}
 
 	public void SetEvent_Played5Stages()
 	{
-		TrackEvent("played_5_stages");
-		SaveEventLog("Played5Stages");
+		_ReportMilestone("played_5_stages", "Played5Stages");
 	}
 
 	public void SetEvent_Played10Stages()
 	{
-		TrackEvent("played_10_stages");
-		SaveEventLog("Played10Stages");
+		_ReportMilestone("played_10_stages", "Played10Stages");
 	}
 
 	public void SetEvent_UnlockCustomLancelot()
 	{
-		TrackEvent("unlock_custom_lancelot");
-		SaveEventLog("UnlockCustomLancelot");
+		_ReportMilestone("unlock_custom_lancelot", "UnlockCustomLancelot");
 	}
 
 	public void SetEvent_UnlockVerdandi()
 	{
-		TrackEvent("unlock_verdandi");
-		SaveEventLog("UnlockVerdandi");
+		_ReportMilestone("unlock_verdandi", "UnlockVerdandi");
 	}
 
 	public void SetEvent_UnlockCustomVerdandi()
 	{
-		TrackEvent("unlock_custom_verdandi");
-		SaveEventLog("UnlockCustomVerdandi");
+		_ReportMilestone("unlock_custom_verdandi", "UnlockCustomVerdandi");
 	}
 
 	public void SetEvent_UnlockAria()
 	{
-		TrackEvent("unlock_aria");
-		SaveEventLog("UnlockAria");
+		_ReportMilestone("unlock_aria", "UnlockAria");
 	}
 
 	public void SetEvent_UnlockCustomAria()
 	{
-		TrackEvent("unlock_custom_aria");
-		SaveEventLog("UnlockCustomAria");
+		_ReportMilestone("unlock_custom_aria", "UnlockCustomAria");
 	}
 
 	public void SetEvent_UnlockParcivale()
 	{
-		TrackEvent("unlock_parcivale");
-		SaveEventLog("UnlockParcivale");
+		_ReportMilestone("unlock_parcivale", "UnlockParcivale");
 	}
 
 	public void SetEvent_UnlockEcaterina()
 	{
-		TrackEvent("unlock_ecaterina");
-		SaveEventLog("UnlockEcaterina");
+		_ReportMilestone("unlock_ecaterina", "UnlockEcaterina");
 	}
 
 	public void SetEvent_UnlockAmon()
 	{
-		TrackEvent("unlock_amon");
-		SaveEventLog("UnlockAmon");
+		_ReportMilestone("unlock_amon", "UnlockAmon");
 	}
 	#endregion
 
 
 	#region Protected or Private Functions
+	/// <summary>
+	/// Reports a milestone at most once per install. pEventName is the name given to the plugin;
+	/// pLogName is the key under which the sent flag is stored.
+	/// </summary>
+	void _ReportMilestone(string pEventName, string pLogName)
+	{
+		if (LoadEventLog(pLogName))
+			return;
+
+		// No flag is stored while a milestone waits, so one that never leaves the queue is not
+		// taken for sent.
+		if (mIsPluginReady == false)
+		{
+			mPendingMilestones.Enqueue(new KeyValuePair<string, string>(pEventName, pLogName));
+			return;
+		}
+
+		TrackEvent(pEventName);
+		SaveEventLog(pLogName);
+	}
+
+	void _SendPendingMilestones()
+	{
+		// A milestone queued twice is sent once: the first pass stores its flag and the second
+		// finds it.
+		while (mPendingMilestones.Count > 0)
+		{
+			KeyValuePair<string, string> milestone = mPendingMilestones.Dequeue();
+			_ReportMilestone(milestone.Key, milestone.Value);
+		}
+	}
+
 	void _GoToBackgroundState()
 	{
 		// Reaches the Android activity through UnityPlayer.currentActivity via JNI and asks it to
